A chip sets off for its slot on the very first frame it is away from it, so board code cannot drop a row or column one chip after another; everything starts together. Let callers ask a chip to hold still before its next fall through DelayFall(float seconds), counted from the call. The session must count the waiting chip as moving, so the board does not look settled too early, and a chip that turns out to be already in place must not stay counted. A chip already falling is not stopped, and chips nobody delays fall as today.

The fall is driven frame by frame in Update. The chip compares its position with its slot's position, and if the two differ it takes one gravity count and starts to gain speed in that same frame. Nothing sits between being away from the slot and setting off. Code that fills a column or releases a row therefore has no say in the timing, and every chip that gets a new slot in one frame leaves in that frame.

I want the wait to live in the chip, because the chip owns both the fall and the count that goes with it. A caller could get a similar effect by handing out slots late, but a chip without its new slot is neither falling nor counted, and the session would probably judge the board to be at rest in the gaps. Setting LockGravity is no substitute: SlotGravity consults that lock when it works on a slot, which is a question of whether a chip may be passed on, not of when it starts moving towards a slot it already has.

So the wait goes after the gravity count is taken and before the speed grows. From the first frame away from its slot the chip has move set and holds its single count, exactly as a falling chip does; it just does not travel yet. This keeps the rule stated on move, that the flag matches the one count held, and OnDestroy already gives that count back for a chip that dies while it waits. The flag's meaning does widen, so its comment has to say that it covers waiting as well as falling.

For the wait itself I store the moment at which the fall may begin and compare it with Time.time. A countdown that only ran while the chip was away from its slot would be the other choice, but it would linger: a chip asked to wait while resting would hesitate on some unrelated fall much later. A moment in time expires by itself. The field starts at zero, and Time.time is never below zero, so a chip that nobody delays never enters the new branch.

Take a chip at 60 frames per second whose slot changes at time 10. Under the present lines its speed is 0.5 on the first frame, 1.0 on the next, and it reaches 17 after 34 frames. With DelayFall(0.3) called at time 10, the gravity count still goes up on that first frame, but the speed stays at zero and the chip does not move until Time.time reaches 10.3. From there it runs through the same 0.5, 1.0 and so on, so the fall has its usual shape and only begins later.

Repeated calls need a rule. I keep the later of the two starting moments: 0.3 asked at time 10 followed by 0.1 asked at 10.1 still gives 10.3, because the second request would only reach 10.2. That way two systems that both delay a chip cannot cut each other's wait short. Zero or a negative number lands at or before the current time and so never adds a wait, which spares callers a special case for the first chip in a staggered row.

A chip already on its way must not freeze in mid-air. The speed is reset at the start of a fall and not on landing, so speed alone does not say that a chip is moving, but move together with a speed above zero does. A waiting chip has move set and speed zero, so its wait can still be extended, while a chip under way ignores the request altogether. I would rather drop the request than save it for a later fall, since the delay is meant to count from the call.

The wait makes one existing path matter much more. A waiting chip stands still, often exactly where its former slot is, so if it is handed back a slot at that position it is suddenly in place with move still set. The early return for a resting chip leaves at once today, and the count would stay held until some later fall or the chip's destruction. That branch now has to clear move and give the count back. It plays no landing animation, because nothing has dropped. The same release would apply to a falling chip that is given a slot exactly where it is, which is right for the same reason.

Several comments describe falling as immediate: the file header, the class summary and the one on move. They need to mention the wait, and the speed's comment should record that zero also marks a waiting chip, since the new method relies on it.

A test should pin down that gravity rises by one on the first frame of a delayed fall and that the position is unchanged until the delay runs out. It should also check that a shorter second call does not bring the start forward, that a call in mid-fall changes nothing, and that a waiting chip given a slot at its own position brings gravity back to where it was.

@@ -1,7 +1,8 @@
 /*
  * Each frame the chip moves toward its parent slot with speed that grows up to a cap, and it holds
- * one unit of the session's gravity counter from the frame it leaves the slot's position until the
- * frame it lands. Click, swap, match, near-match and blast events go through the abilities in
+ * one unit of the session's gravity counter from the first frame it is away from the slot's position
+ * until the frame it lands. A wait asked for through DelayFall keeps the chip still at first, with
+ * the count already held. Click, swap, match, near-match and blast events go through the abilities in
  * top-first order, and the first one that returns true stops the event before the chip's own Do*
  * hook runs. Each lock property combines the chip's own flag with the locks of its abilities.
  * OnDestroy gives back any gravity or animate count the chip still holds and removes it from its
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// A piece standing in a slot. The chip follows its parent slot: whenever it is away from the
-    /// slot's position it falls there with growing speed (unless it is being destroyed: a rocket
-    /// or a mower then moves on its own), and the session counts it as moving until it lands.
+    /// slot's position it falls there with growing speed, after the wait set by DelayFall if there
+    /// is one (unless it is being destroyed: a rocket or a mower then moves on its own), and the
+    /// session counts it as moving until it lands.
     /// Board events reach its abilities first, then the Do* hooks of the chip type. Destroying a
     /// chip is handed to the behaviours on it through DestroyChipFunction.
     /// </summary>
@@ -51,8 +53,8 @@
         public BonusType bonus;
 
         /// <summary>
-        /// True while falling; matches the one gravity count this chip holds, which Update and
-        /// OnDestroy give back.
+        /// True while falling and while waiting out a delay before the fall; matches the one
+        /// gravity count this chip holds, which Update and OnDestroy give back.
         /// </summary>
         public bool move;
         /// <summary>
@@ -82,9 +84,15 @@
         bool _lockGravity;
         bool _animating;
         /// <summary>
-        /// Fall speed; reset to zero at the start of each new fall, not on landing.
+        /// Fall speed; reset to zero at the start of each new fall, not on landing. It stays zero
+        /// while a delayed chip waits, which tells waiting from falling.
         /// </summary>
         float _velocity;
+        /// <summary>
+        /// The Time.time before which a new fall does not set off; a moment in the past means no
+        /// delay.
+        /// </summary>
+        float _fallStartTime;
         /// <summary>
         /// The shake that is running, so that a new impulse can stop it first.
         /// </summary>
@@ -193,6 +201,13 @@
             // A chip that is resting returns early, so it never takes a gravity count.
             if (transform.position == target)
             {
+                // A delayed chip that is given a slot right where it waits has nothing left to
+                // fall: the count is given back, and no landing animation plays.
+                if (move)
+                {
+                    move = false;
+                    SessionAssistant.main.gravity--;
+                }
                 return;
             }
 
@@ -203,6 +218,13 @@
                 move = true;
                 _velocity = 0f;
                 SessionAssistant.main.gravity++;
+            }
+
+            // The wait comes after the count is taken, so the session does not see a settled board
+            // while chips are only waiting to fall.
+            if (Time.time < _fallStartTime)
+            {
+                return;
             }
 
             // Example at 60 fps (dt ≈ 0.0167): the speed grows by 0.5 each frame, to 0.5, 1.0 and
@@ -221,6 +243,26 @@
                     animations.PlayLandingAnimation(animController);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the chip wait for the given seconds, counted from now, before it falls to its
+        /// slot, so that a row or a column can drop one chip after another. The session counts the
+        /// waiting chip as moving. A chip already on its way is not stopped.
+        /// </summary>
+        public void DelayFall(float seconds)
+        {
+            // Speed above zero with move set means the fall is under way; a halt here would leave
+            // the chip hanging between slots.
+            if (move && 0f < _velocity)
+            {
+                return;
+            }
+
+            // The later start wins, so a second call can lengthen the wait but not cut it short.
+            // Example: 0.3 asked at time 10 and 0.1 asked at 10.1 leave the start at 10.3. Zero or
+            // a negative value never adds a wait.
+            _fallStartTime = Mathf.Max(_fallStartTime, Time.time + seconds);
         }
 
         /// <summary>
